The action-table list does not treat file names the way Windows does. A table saved as Report.DOCX never shows up, because only lower-case extensions are accepted. An install table and an app-data table whose names differ only in letter case both appear, so the app-data copy no longer replaces the install one. The list is also ordered by full path, so every table from one folder comes before every table from the other. The list should be ordered by file name, and extensions and overrides should ignore letter case.

The manager builds its list once. It reads the install ActionTables folder and the app-data ActionTables folder. It adds an install file only when no entry already in the list has the same name without extension. Then it sorts the array. That list is what the toolbar loops over and what the carry-forward and document dialogs get as their table formats, so its contents and order are what users see.

There are three problems, and all of them come from handling full paths and names as plain strings instead of as Windows file names.

First, `LoadFiles` accepts a file only when `Array.IndexOf(FileExtensions, Path.GetExtension(fileFull))` finds the extension. `IndexOf` on a string array uses ordinary, case-sensitive equality. Windows Explorer, Word and many copy tools may leave an extension in upper case. A file named Report.DOCX gives ".DOCX", which matches neither ".doc" nor ".docx", so the file is skipped without any message.

Second, the override check in `GetFiles` compares the captions with `caption.Equals(...)`. The comment there even says this is case-sensitive. On a case-insensitive file system, Table.doc under install and table.docx under app data are the same table from the user's point of view. Today both are kept, because "Table" does not equal "table". That breaks the rule the class header states: the app-data copy wins.

Third, `Array.Sort(files)` sorts full paths. Every entry in a folder shares that folder's prefix, so the sort really groups by folder, and the names are only ordered inside each group. Take an install folder under C:\Prog holding Z.doc and an app-data folder under C:\Users holding A.doc. Today the result is Z.doc, then A.doc, because "C:\Prog" sorts before "C:\Users". After the change the result is A.doc, then Z.doc, which is what a "sorted list" in a toolbar should mean.

For the extension test, I move the check into a small static helper that walks `FileExtensions` and compares each entry with `StringComparison.OrdinalIgnoreCase`. I thought about lower-casing the extension before calling `Array.IndexOf`. Culture-dependent lower-casing can do odd things with some letters, though, and an explicit ordinal, case-insensitive comparison is closer to what the file system does. The `FileExtensions` array stays the same, so nothing else that might read it is affected. For the override, `String.Equals(caption, ..., StringComparison.OrdinalIgnoreCase)` replaces the plain `Equals` inside the same anonymous delegate. The loop keeps its shape. Install files are still compared against the growing `alf` list, so only the way names are matched changes.

For the ordering, I sort with a `Comparison<String>` that compares `Path.GetFileName` of both entries using the current culture and ignoring case. The default string comparer used by `Array.Sort` is also culture-sensitive, so keeping the culture keeps names ordered the way users already see them; only the folder prefix and letter case stop mattering. If two names compare equal, the full paths break the tie. After de-duplication that should hardly ever happen, because one folder cannot hold two names that differ only in case, and a cross-folder clash is already removed by the override. The tie-break still keeps the order deterministic. I would rather not sort by name without extension, because a.doc and a.docx can both sit in app data, and the file name keeps them apart in a stable order.

Callers still get a `String[]` of full paths from `FileList`, built once at construction, so every existing use still compiles and works. What changes, visibly and on purpose, is which files appear and in what order. Upper-case extensions now appear, install files that only differ in case from an app-data file disappear, and the toolbar and dialogs list tables alphabetically by name. The synchronize-and-rescan path in the constructor calls `GetFiles` again, so it picks up the same rules with no further work.

The comments have to follow. The class header says "a sorted list" and "the same name", and both now need to say file-name order and case-insensitive matching. The comment above the override test explicitly says "compared case-sensitively" and would become false, so I rewrite it with an example in mixed case. The `FileList` summary should also say that the entries are full paths in file-name order, since callers depend on that order for display.

A test should create the two folders in temporary locations and pin down several cases. A file named X.DOCX is listed. Install Table.doc next to app-data table.docx yields only the app-data path. Install Z.doc with app-data A.doc yields A before Z, whatever the folder paths are. A .txt file is still ignored. Two entries whose names differ only in case, if the test can create them at all, still come out in a stable order.

@@ -1,7 +1,8 @@
 /*
- * Builds and holds, as a single shared instance, a sorted list of Word action-table files (.doc
- * and .docx). The files come from an ActionTables folder under the install directory and one under
- * the app-data folder. When both folders hold a file with the same name, the app-data copy wins.
+ * Builds and holds, as a single shared instance, a list of Word action-table files (.doc and
+ * .docx, in any letter case), sorted by file name. The files come from an ActionTables folder
+ * under the install directory and one under the app-data folder. When both folders hold a file
+ * with the same name, ignoring letter case, the app-data copy wins.
  * The list is built once, when the instance is first created.
  */
 using System;
@@ -59,15 +60,25 @@
 			{
 				String caption = Path.GetFileNameWithoutExtension(fileName);
 				// An install file is added only when no app-data file has the same name without
-				// extension, compared case-sensitively; for example, install a.doc is dropped when
-				// app data holds a.docx.
-				if (alf.Find(delegate(String temp) { return caption.Equals(Path.GetFileNameWithoutExtension(temp)); }) == null)
+				// extension, compared without regard to letter case as the file system does; for
+				// example, install A.doc is dropped when app data holds a.docx.
+				if (alf.Find(delegate(String temp) { return String.Equals(caption, Path.GetFileNameWithoutExtension(temp), StringComparison.OrdinalIgnoreCase); }) == null)
 					alf.Add(fileName);
 			}
 
+			// The entries are full paths; sorting them as they are would group them by folder.
+			// They are ordered by file name instead, and the full path only settles ties.
 			String[] files = alf.ToArray();
-			Array.Sort(files);
+			Array.Sort(files, new Comparison<String>(ActionTableManager.CompareByFileName));
 			return files;
+		}
+
+		private static int CompareByFileName(String left, String right)
+		{
+			int result = String.Compare(Path.GetFileName(left), Path.GetFileName(right), StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = String.Compare(left, right, StringComparison.CurrentCulture);
+			return result;
 		}
 
 		private List<String> LoadFiles(String dir)
@@ -76,10 +87,21 @@
 
 			if (Directory.Exists(dir))
 				foreach (String fileFull in Directory.GetFiles(dir))
-					if (Array.IndexOf(ActionTableManager.FileExtensions, Path.GetExtension(fileFull)) >= 0)
+					if (ActionTableManager.HasActionTableExtension(fileFull))
 						files.Add(fileFull);
 
 			return files;
+		}
+
+		// Windows treats file extensions without regard to letter case, so Table.DOCX is an action
+		// table just as table.docx is.
+		private static bool HasActionTableExtension(String fileName)
+		{
+			String extension = Path.GetExtension(fileName);
+			foreach (String known in ActionTableManager.FileExtensions)
+				if (String.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
 		}
 
 		#region Properties
@@ -103,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// This array is the one built at construction and is not refreshed when the folders change
-		/// later.
+		/// The entries are full paths ordered by file name, ignoring letter case. This array is the
+		/// one built at construction and is not refreshed when the folders change later.
 		/// </summary>
 		public String[] FileList { get { return this._fileList; } }
 		public String PhysicalDir { get { return this._appDataDir; } }
